Saving payment types can leave two rows for the same external code of one driver. When two copies of the list are loaded before a code has a stored name, and both give it a name and save, the table ends up with both rows, and the next load returns the code twice. There should be one entry per driver and code: the later save should rename the stored entry. Where duplicates already exist, the list should show only one of them, and clearing its name should remove the code completely. Saving an untouched blank entry must still delete nothing.

The weakness is in how a cached entry is matched to what is stored. The class loads a placeholder for every external code that has no row, and the loader's comment says that such a placeholder gets a fresh NEWID() ID. That ID belongs to one particular load. Two loads of the same driver therefore describe the same missing code under two different IDs, and nothing connects them when they are saved.

The save makes that visible. Its UPDATE requires the row's ID and DRIVER_NAME to match, so a placeholder always misses. The INSERT that follows joins on DRIVER_NAME, EXTERNAL_ID, ID and NAME together and inserts whenever no stored row agrees on all four. A row that another copy has already stored for the same code has a different ID, so it does not count as a match and a second row goes in.

Take driver "A" with no row for code '5'. One copy holds a placeholder with ID X and another holds one with ID Y. The first is named "Card" and saved, which stores X, '5', "Card". The second is named "Credit" and saved. Under the present lines the UPDATE looks for Y and finds nothing, the anti-join finds no row equal to Y, '5', "Credit", and the table ends up with both X and Y for code '5'.

The next load then returns code '5' twice, because the stored rows are right-joined to the default codes on EXTERNAL_ID alone and both rows match. That contradicts the loader's own promise of exactly one row per code. Separate copies are normal in this program: the cash register driver and the card payment form each create their own instance to read the list. The editing screen probably does the same, so two open editors are enough to cause this.

What identifies an entry is the driver together with the external code, so the save has to respect that pair. I still want the ID to come first. The present UPDATE sets EXTERNAL_ID on the row with the given ID, so a caller that changes the code of a loaded entry moves the existing row. If I matched on the code alone, that would turn into an insert or touch a different row. The rule is therefore: the entry's own row if it is stored for this driver, otherwise the row that already holds its code, otherwise a new row.

I put the insert first and make it conditional on no row for the driver having either the ID or the code. After that the batch picks the target row, preferring the entry's own ID, and updates it. With the update first, two saves running together could both miss it; one would insert, and the other would then find a row and lose its name without a word. With the insert first, whichever save comes second still runs its update, so the later name wins.

The existence check also has to hold while the insert happens, otherwise two simultaneous saves could both see nothing and both insert. UPDLOCK with HOLDLOCK on the check covers that, since the check and the insert are one statement. A unique index on DRIVER_NAME and EXTERNAL_ID would be a stronger guarantee, but it is a schema change, and it could not be created on a database that already contains duplicates. I would rather make the save correct by itself.

There is a consequence to deal with. If the second copy renames row X while its cached object still carries ID Y, clearing the name later in the same session would issue a delete for Y and leave X in place. So the batch ends by selecting the row it wrote, and the save copies that ID back to the cached object. I read it through the same reader the loading methods use. This relies on ID being assignable on the business object, which is very probably so because NAME is edited in place and the loader has to fill both, but it should be checked when building.

With the new lines the example goes differently. The first save stores X, '5', "Card" as before. For the second save the insert is skipped because code '5' exists for "A", the target resolves to X, the UPDATE sets its name to "Credit", and the cached object takes ID X. The table holds one row for the code, and clearing the name on either copy now finds it.

Tables that already contain such pairs need attention too, since a better save does not remove them. In the loader I number the driver's rows within each EXTERNAL_ID by ID and join only the first. The condition belongs in the ON clause, not in a WHERE: it is a right join, and a WHERE on the stored side would drop every default code that has no row. Ordering by ID is arbitrary as a choice between duplicates, but it is stable, and the save uses the same order when it falls back to the code.

Hiding a duplicate brings its own trap with the delete. Today it removes only the row with the given ID, so clearing the visible entry would let the hidden one appear on the next load, as though the clearing had failed. The delete therefore starts from the stored row with that ID and removes every row sharing its driver and code. With X and Y both stored for '5', clearing X leaves nothing, where the present statement leaves Y.

I considered deleting by driver and code taken straight from the cached entry, which looks simpler, and rejected it. The save walks every cached entry, including blank placeholders. A copy loaded before "Card" was stored still has a blank '5', and saving it for some unrelated change would wipe out the other copy's row. Going through the stored ID keeps the present behaviour: a placeholder's ID matches no row, the join yields nothing, and nothing is deleted.

I leave the duplicates alone on load instead of cleaning them up there. A read should not delete data, and other tables may refer to those IDs, which I would have to check before removing rows nobody asked to remove. An ordinary rename likewise touches only the chosen row. A caller notices three things: a code no longer appears twice, clearing it removes all its rows, and the ID on a cached entry can change after a save.

Tests need a real database, because the behaviour is in the SQL. The main one loads two instances for one driver, names the same code differently in each, saves both, and expects one row with the second name; it then clears that code through the second instance and expects no row. Another saves a stale blank copy and expects the other copy's row to survive. A third seeds two rows for one code and expects a single entry from the list, all thirteen codes still present, and no row for that code after clearing.

@@ -3,7 +3,8 @@
  * the rows for a driver and keeps them in _list. Callers edit those objects in place, and Save
  * then writes every cached row back. The loader always returns one row for each external code from
  * 3 to 15, even when the table has none. So Save must either insert, update or delete each row
- * depending on its NAME.
+ * depending on its NAME, and it must never leave two rows for one driver and external code, even
+ * when another instance has stored the same code in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// Returns exactly one row per code in the inline DefaultValues set, which holds 13 rows,
         /// by right-joining the stored rows onto it. A code with no stored row gets a fresh NEWID()
         /// ID, an empty NAME and the requested driver name. The ORDER BY casts to INT so that, for
-        /// example, '10' sorts after '9' instead of after '1'.
+        /// example, '10' sorts after '9' instead of after '1'. If the table already holds several
+        /// rows for one code, only the one with the lowest ID is returned.
         /// </summary>
         private List<CASH_REGISTER_PAYMENT_TYPES> LoadList(string kkmDriverName)
         {
@@ -79,7 +81,18 @@
 	[NAME] = ISNULL(PT.NAME, DefaultValues.NAME),
 	[DRIVER_NAME] = ISNULL(PT.DRIVER_NAME, DefaultValues.DRIVER_NAME)
 from 
-	(SELECT * FROM CASH_REGISTER_PAYMENT_TYPES WHERE DRIVER_NAME = @DRIVER_NAME)PT
+	(
+	SELECT
+		ID,
+		EXTERNAL_ID,
+		NAME,
+		DRIVER_NAME,
+		[ROW_NUM] = ROW_NUMBER() OVER (PARTITION BY EXTERNAL_ID ORDER BY ID)
+	FROM
+		CASH_REGISTER_PAYMENT_TYPES
+	WHERE
+		DRIVER_NAME = @DRIVER_NAME
+	)PT
 RIGHT JOIN 
 (
 	SELECT [EXTERNAL_ID] = '3', [NAME] = '', [DRIVER_NAME] = @DRIVER_NAME
@@ -108,7 +121,8 @@
 	UNION ALL
 	SELECT [EXTERNAL_ID] = '15', [NAME] = '', [DRIVER_NAME] = @DRIVER_NAME
 ) DefaultValues ON
-	DefaultValues.EXTERNAL_ID = PT.EXTERNAL_ID
+	DefaultValues.EXTERNAL_ID = PT.EXTERNAL_ID AND
+	PT.ROW_NUM = 1
 ORDER BY
 	 CAST(ISNULL(PT.EXTERNAL_ID, DefaultValues.EXTERNAL_ID) AS INT)
 ";
@@ -136,55 +150,80 @@
             // a fresh ID that matches no stored row, so its DELETE removes nothing.
             if (string.IsNullOrEmpty(cashRegisterPaymentType.NAME))
             {
-                sql = "DELETE FROM CASH_REGISTER_PAYMENT_TYPES WHERE ID = @ID";
+                // Duplicates of the stored row go with it, otherwise the next load would show one
+                // of them in place of the cleared entry.
+                sql = @"
+DELETE
+	Cleared
+FROM
+	CASH_REGISTER_PAYMENT_TYPES Cleared
+INNER JOIN
+	CASH_REGISTER_PAYMENT_TYPES Stored ON
+		Stored.DRIVER_NAME = Cleared.DRIVER_NAME AND
+		Stored.EXTERNAL_ID = Cleared.EXTERNAL_ID
+WHERE
+	Stored.ID = @ID
+";
                 CustomDataService.ExecText(sql,
                     CustomDataService.CreateSqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, cashRegisterPaymentType.ID)).AsScalar();
             }
             else
             {
-                // The UPDATE changes an existing row with this ID and driver. The INSERT adds the
-                // row only when no stored row equals it on all four columns. After a successful
-                // update the row matches exactly, so nothing is inserted. A new row from LoadList
-                // has an unknown ID, so the UPDATE misses it and the INSERT adds it.
+                // The INSERT adds the row only when the driver has no row with this ID or this
+                // external code. The UPDATE then changes the row with this ID or, if there is none,
+                // the row that already holds the code. The INSERT goes first so that of two
+                // simultaneous saves the later one still writes its NAME.
                 sql = @"
+INSERT INTO CASH_REGISTER_PAYMENT_TYPES
+(ID, EXTERNAL_ID, NAME, DRIVER_NAME)
+SELECT
+	@ID,
+	@EXTERNAL_ID,
+	@NAME,
+	@DRIVER_NAME
+WHERE NOT EXISTS
+	(
+	SELECT * FROM CASH_REGISTER_PAYMENT_TYPES WITH (UPDLOCK, HOLDLOCK)
+	WHERE
+		DRIVER_NAME = @DRIVER_NAME AND
+		(ID = @ID OR EXTERNAL_ID = @EXTERNAL_ID)
+	)
+
+DECLARE @STORED_ID UNIQUEIDENTIFIER
+
+SELECT TOP 1
+	@STORED_ID = ID
+FROM
+	CASH_REGISTER_PAYMENT_TYPES
+WHERE
+	DRIVER_NAME = @DRIVER_NAME AND
+	(ID = @ID OR EXTERNAL_ID = @EXTERNAL_ID)
+ORDER BY
+	CASE WHEN ID = @ID THEN 0 ELSE 1 END, ID
+
 UPDATE 
 	CASH_REGISTER_PAYMENT_TYPES
 SET
 	EXTERNAL_ID = @EXTERNAL_ID,
 	NAME = @NAME
 WHERE
-	ID = @ID AND
-	DRIVER_NAME = @DRIVER_NAME
-
-INSERT INTO CASH_REGISTER_PAYMENT_TYPES
-(ID, EXTERNAL_ID, NAME, DRIVER_NAME)
+	ID = @STORED_ID
+
 SELECT
-	NewRow.ID,
-	NewRow.EXTERNAL_ID,
-	NewRow.NAME,
-	NewRow.DRIVER_NAME
+	ID, EXTERNAL_ID, NAME, DRIVER_NAME
 FROM
-	CASH_REGISTER_PAYMENT_TYPES TableName
-RIGHT JOIN
-	(
-	SELECT
-		ID = @ID,
-		EXTERNAL_ID = @EXTERNAL_ID,
-		NAME = @NAME,
-		DRIVER_NAME = @DRIVER_NAME
-	)NewRow ON
-		NewRow.DRIVER_NAME = TableName.DRIVER_NAME AND
-		NewRow.EXTERNAL_ID = TableName.EXTERNAL_ID AND
-		NewRow.ID = TableName.ID AND
-		NewRow.NAME = TableName.NAME
-WHERE 
-	TableName.ID IS NULL
+	CASH_REGISTER_PAYMENT_TYPES
+WHERE
+	ID = @STORED_ID
 ";
-                CustomDataService.ExecText(sql,
+                List<CASH_REGISTER_PAYMENT_TYPES> storedRows = CustomDataService.ExecText(sql,
                     CustomDataService.CreateSqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, cashRegisterPaymentType.ID),
                     CustomDataService.CreateSqlParameter("@EXTERNAL_ID", System.Data.SqlDbType.NVarChar, cashRegisterPaymentType.EXTERNAL_ID),
                     CustomDataService.CreateSqlParameter("@NAME", System.Data.SqlDbType.NVarChar, cashRegisterPaymentType.NAME),
-                    CustomDataService.CreateSqlParameter("@DRIVER_NAME", System.Data.SqlDbType.NVarChar, cashRegisterPaymentType.DRIVER_NAME)).AsScalar();
+                    CustomDataService.CreateSqlParameter("@DRIVER_NAME", System.Data.SqlDbType.NVarChar, cashRegisterPaymentType.DRIVER_NAME)).AsCustomDataServiceReader<GenericCollectionDataLoader<CASH_REGISTER_PAYMENT_TYPES>>().Collection;
+                // The cached object takes the ID of the row actually written, so that clearing its
+                // NAME later deletes that row.
+                storedRows.ForEach(storedRow => cashRegisterPaymentType.ID = storedRow.ID);
             }
         }
 
